Adding the status and sort columns fails when the loaded course table is missing one of the columns they are computed from. If the object was filled without `CourseTitle`, `CourseTitleAndNumber`, `Status_ID` or `CourseID`, the method throws. The list that binds to these columns then gets nothing at all.

The three added columns should always be created.
- A missing title source should give an empty title.
- A missing status column should give no "[Inactive] " prefix and no status ordering.
- A missing `CourseID` column should stop rows being put first.

Tables that have every column must get exactly the same values as today.

`AddStatusAndSortColumns` adds three computed columns to `DefaultView.Table`: `CourseTitleWithStatus`, `CourseTitleAndNumberWithStatus` and `SortColumn`. Each is a `DataColumn` whose `Expression` is built by string concatenation. The expressions refer to `CourseTitle`, `CourseTitleAndNumber`, `Status_ID` and `[CourseID]` by name.

Each block checks only whether its own output column already exists. Nothing checks whether the input columns are present. When a column with an expression is added to a table, the `DataTable` binds the expression against the table's columns at that moment. A reference to a column that is not there makes the add throw an evaluation error ("Cannot find column ..."). So a table filled without, say, `CourseTitleAndNumber` fails on the second block. The method stops there, leaving one custom column added and the others missing. A table without `Status_ID` fails on the very first block.

The multi-select list binds to the custom names by string. The doc comment on `CustomColumnNames` warns that bindings depend on them. So it is worse for a column to be absent than for it to hold a plain fallback value. I want the columns to exist in every case and degrade gracefully when an input is missing.

I can see two other approaches. One is to catch the exception around each `Columns.Add`. That leaves bindings pointing at missing columns and hides the reason. The other is to skip a block when its inputs are missing, which has the same binding problem.

Instead, I build each expression from the columns that actually exist.
- Title source missing: the title part becomes the literal `''`.
- `Status_ID` missing: the `iif` wrapper is dropped, so no prefix is applied.
- `Status_ID` missing in the sort: every row with a course ID gets the active bucket, 2, so nothing is pushed to the bottom.
- `CourseID` missing: the outer `iif` that puts rows first is dropped.

The two title blocks are identical except for their source column. That logic moves into one helper that takes the source column name. A second helper builds the sort expression. The source names go into a small private nested class next to `CustomColumnNames`, so each name is written once.

For tables with all the columns, the produced expression strings must stay character for character the same. Then sort order and displayed titles do not change. I keep the exact formats: `IsNull(CourseTitle, '')`, `'[Inactive] '+...`, `iif(Status_ID = ...` and `iif(IsNull([CourseID],-1) < 0,0, ...)`.

Example with all columns. The title expression is the `iif` over `Status_ID` equal to `Courses.Status.Inactive`. An inactive "Fire Safety" row still shows "[Inactive] Fire Safety". The sort expression is `iif(IsNull([CourseID],-1) < 0,0, iif(Status_ID = <active>, 2, 3))`, the same string the old concatenation yields.

Example with `CourseTitleAndNumber` missing.
- Today the first column is added, then adding the second throws, and `SortColumn` is never created.
- With the new lines, that expression becomes `iif(Status_ID = <inactive>,'[Inactive] '+'','')`. An inactive row shows "[Inactive] " and an active row shows an empty string. `SortColumn` is still added as before.

Example with `Status_ID` missing.
- The title columns become just `IsNull(CourseTitle, '')` and `IsNull(CourseTitleAndNumber, '')`.
- The sort column becomes `iif(IsNull([CourseID],-1) < 0,0, 2)`. Placeholder rows still come first, and all other rows share one bucket.

A few edge cases need checking:
- With neither `CourseID` nor `Status_ID`, the sort expression is the constant `2`. That is a valid `DataColumn` expression and gives every row the same key.
- The lookup uses `Columns.Contains`, which the method already uses for its own columns, so case handling is consistent.
- A null `Status_ID` in an existing column behaves as today, because the expression text is unchanged.
- `LoadActive` is left alone. Its comment about the accumulating Where clause describes intended behaviour.
- Repeat calls still add nothing, because each block keeps its `Contains` guard on the output column.

No caller-facing names change: the method signature and `CustomColumnNames` stay the same. The comments that describe the expressions move with the logic. The doc comment gains a sentence about the fallbacks. The sort comment gains a note on what happens without `CourseID` or `Status_ID`, so none of them describes behaviour the code no longer has.

For tests, the current path still works: it loads through `LoadActive` and then calls `AddStatusAndSortColumns`. That table has every column but holds only active courses, so the computed values should be pinned: an active course carries no "[Inactive] " prefix, and active rows get sort key 2. New cases should build a `DataTable` that lacks `CourseTitleAndNumber`, or lacks `Status_ID`, and assert three things:
- the call does not throw;
- all three custom columns exist;
- the values match the fallbacks described above, for example an empty `CourseTitleAndNumberWithStatus` for an active row.

@@ -32,7 +32,10 @@
 		/// <summary>
 		/// Add the columns to the DefaultView.Table to sort the view (so inactive
 		/// records appear at the bottom of the list), and to prefix the names of the
-		/// courses with their status
+		/// courses with their status.
+		/// If the loaded table lacks a source column (for example when only some columns
+		/// were queried), the added columns are still created and fall back to an empty
+		/// title, no status prefix, or no status ordering instead of throwing.
 		/// </summary>
 		public void AddStatusAndSortColumns()
 		{
@@ -42,20 +45,12 @@
 
 				// The DataTable computes this column from Status_ID. Inactive courses get an
 				// "[Inactive] " prefix and a null title becomes empty. Example: an inactive "Fire
-				// Safety" shows as "[Inactive] Fire Safety".
+				// Safety" shows as "[Inactive] Fire Safety". A missing CourseTitle column yields
+				// an empty title and a missing Status_ID column drops the prefix.
 				DataColumn titleColumn = new DataColumn();
 				titleColumn.ColumnName = CustomColumnNames.CourseTitleWithStatus;
-				string titleColumnExpression
-					= string.Format("{0}", "IsNull(CourseTitle, '')");
-
-				string inactiveTitleColumnExpression
-					= string.Format("'[Inactive] '+{0}", "IsNull(CourseTitle, '')");
-
-				// status 16 is inactive
-				titleColumn.Expression = "iif(Status_ID = " + Courses.Status.Inactive
-					+ "," + inactiveTitleColumnExpression
-					+ "," + titleColumnExpression
-					+ ")";
+				titleColumn.Expression
+					= this.BuildTitleWithStatusExpression(SourceColumnNames.CourseTitle);
 
 				this.DefaultView.Table.Columns.Add(titleColumn);
 			}
@@ -65,17 +60,8 @@
 
 				DataColumn titleColumn = new DataColumn();
 				titleColumn.ColumnName = CustomColumnNames.CourseTitleAndNumberWithStatus;
-				string titleColumnExpression
-					= string.Format("{0}", "IsNull(CourseTitleAndNumber, '')");
-
-				string inactiveTitleColumnExpression
-					= string.Format("'[Inactive] '+{0}", "IsNull(CourseTitleAndNumber, '')");
-
-				// status 16 is inactive
-				titleColumn.Expression = "iif(Status_ID = " + Courses.Status.Inactive
-					+ "," + inactiveTitleColumnExpression
-					+ "," + titleColumnExpression
-					+ ")";
+				titleColumn.Expression
+					= this.BuildTitleWithStatusExpression(SourceColumnNames.CourseTitleAndNumber);
 
 				this.DefaultView.Table.Columns.Add(titleColumn);
 			}
@@ -85,14 +71,85 @@
 			{
 				// Rows with a null or negative CourseID get 0, active courses get 2 and all others
 				// get 3. An ascending sort therefore puts those rows first and inactive courses
-				// last.
+				// last. Without a CourseID column no row is put first; without a Status_ID
+				// column every other row gets 2.
 				DataColumn sortColumn = new DataColumn();
 				sortColumn.ColumnName = CustomColumnNames.SortColumn;
-				// status 15 is active
-				sortColumn.Expression = "iif(IsNull([CourseID],-1) < 0,"
-					+ "0, iif(Status_ID = " + Courses.Status.Active + ", 2, 3))";
+				sortColumn.Expression = this.BuildSortExpression();
 				this.DefaultView.Table.Columns.Add(sortColumn);
 			}
+		}
+
+		/// <summary>
+		/// True if the loaded table has the given column, so an expression may refer to it.
+		/// </summary>
+		private bool HasSourceColumn(string columnName)
+		{
+			return this.DefaultView.Table.Columns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// Builds the expression for a title column prefixed with the course status, using
+		/// only the source columns present in the loaded table.
+		/// </summary>
+		private string BuildTitleWithStatusExpression(string sourceColumnName)
+		{
+			// A missing title column would make the DataTable reject the expression,
+			// so fall back to an empty title.
+			string titleColumnExpression = "''";
+			if (this.HasSourceColumn(sourceColumnName))
+			{
+				titleColumnExpression
+					= string.Format("IsNull({0}, '')", sourceColumnName);
+			}
+
+			// Without a status column there is nothing to prefix.
+			if (this.HasSourceColumn(SourceColumnNames.StatusID) == false)
+			{
+				return titleColumnExpression;
+			}
+
+			string inactiveTitleColumnExpression
+				= string.Format("'[Inactive] '+{0}", titleColumnExpression);
+
+			// status 16 is inactive
+			return "iif(" + SourceColumnNames.StatusID + " = " + Courses.Status.Inactive
+				+ "," + inactiveTitleColumnExpression
+				+ "," + titleColumnExpression
+				+ ")";
+		}
+
+		/// <summary>
+		/// Builds the sort expression, using only the source columns present in the loaded table.
+		/// </summary>
+		private string BuildSortExpression()
+		{
+			string statusExpression = "2";
+			if (this.HasSourceColumn(SourceColumnNames.StatusID))
+			{
+				// status 15 is active
+				statusExpression = "iif(" + SourceColumnNames.StatusID + " = "
+					+ Courses.Status.Active + ", 2, 3)";
+			}
+
+			if (this.HasSourceColumn(SourceColumnNames.CourseID) == false)
+			{
+				return statusExpression;
+			}
+
+			return "iif(IsNull([" + SourceColumnNames.CourseID + "],-1) < 0,"
+				+ "0, " + statusExpression + ")";
+		}
+
+		/// <summary>
+		/// Names of the loaded columns that the added columns are computed from.
+		/// </summary>
+		private class SourceColumnNames
+		{
+			public const string CourseID = "CourseID";
+			public const string CourseTitle = "CourseTitle";
+			public const string CourseTitleAndNumber = "CourseTitleAndNumber";
+			public const string StatusID = "Status_ID";
 		}
 
 		/// <summary>
